The fighter combat tests pin down only single snapshots of each mechanic. Several things the file's own comments promise are never checked. The launch test says only one follow-up is allowed, but never tries a second one. Nothing shows that an attack out of reach misses. Nothing shows that a guard stops protecting once it is let go. Ki is only tested when it is too low for a special, never when it is high enough. Charging is never shown to stop when its button is released. Cover these cases so regressions in them are caught.

The file drives fighters through the static engine scene with a small vocabulary. `Fighter` builds and prepares a fighter, `FindEnemy` links it to a target, `SetInputs` holds buttons, and `Frames` advances time. Assertions read counters such as `GetAttackCount`, `GetGuardCount`, `GetTeleportCount` and `GetSpecialAttackCount`, along with `health`, `ki` and two animator flags. The header comment stresses that inputs stay held until `SetInputs` is called again. That detail matters for everything I want to add.

Each scenario the tests cover stops after the first interesting moment. The launch test is the clearest case. Its comment claims the teleport clears Followup "so only one follow-up is allowed." The assertions then check only that Followup is false after the first teleport. Nobody moves the attacker away a second time to confirm that a later attack no longer teleports. The claimed rule is therefore asserted only through the flag, never through behaviour.

The guard theory has a similar gap. It shows that a held guard blocks a hit, but every case ends after one frame. If guarding latched on, or if a fighter who once guarded stayed immune, the theory would still pass. A test should block one hit, have the defender let go, then land a second hit and see the usual damage.

The ki test covers only the refusal side. At 20 ki the special input does nothing. There is no case where ki is high enough and the special actually goes off and spends ki. Charging is covered only by filling to `totalKi` over 100 frames, which cannot reveal whether letting go of the charge button stops the filling.

Finally, nothing shows a plain attack missing. The hit theory always places the defender 1.5 units away. The only long-range checks are the teleport after a launch and the special at 20 ki, which is refused before range even matters.

I first need a clean way to let go of every button, because inputs persist across frames. Several new scenarios depend on a fresh press rather than a held one. The launch test also hints that holding attack does not repeat attacks: after the teleport, attack stays held for 19 more frames and `GetAttackCount` is still 0. So a second attack probably needs a release and a new press. I add a small `Release` helper that calls `SetInputs` with every button false and both trailing integers 0. Writing out seven literal arguments in each new place would hide the intent.

The guard test builds the same pair as the theory: GohanKid at 0 and Piccolo1 at 1.5, each linked with `FindEnemy`. In the first frame the attacker presses attack and the defender holds guard. That mirrors the theory's (true, false) row, so I expect a guard count of 1 and health still 1000. Then both fighters release and I run 30 frames so the first attack can finish. The attacker presses attack again with the defender's guard let go. The theory's unguarded row fixes the expected values. That row expects 980 health and an attack count of 1 after one frame, so I expect the defender at 980 and the attack count at 1. The guard count should stay at 1. This confirms both that the second hit landed and that it was not counted as a block.

For the miss, the ki test already places Piccolo1 10 units away and notes that a special refused at that distance leaves 1000 health. I reuse that distance for a plain attack held for one frame. An attack counts only when it lands, so `GetAttackCount` should stay 0. Nothing is a launch, so `GetStrongHitCount` should stay 0 too. Health should stay 1000 and the Hit flag should stay false. All of these but the strong-hit count mirror what the unguarded theory row asserts in the positive direction.

The second follow-up goes at the end of the launch test. That way it inherits the state the test has already established: one teleport, Followup cleared, attack count 0. I put the attacker back at -20, release for a frame, record the defender's health, then press attack and hold it for 20 frames, the same span the first teleport used. I do not know whether the teleport attack itself hurt the defender. Comparing against the recorded health avoids depending on that.

The expectations there are as follows. The teleport count stays at 1. The distance stays above 10. Since the defender is near 1.5, an attacker left at -20 is about 21.5 away, while a teleport would bring it to about 1. The attack count stays 0 because nothing lands from that far. The defender's health stays at the recorded value. I chose a loose distance bound because a knock-back from the launch could have moved the defender somewhat. Only the difference between "about one unit" and "tens of units" matters.

For the special with enough ki, I set `ki` to `totalKi` and hold the same special input the ki test uses. After one frame I expect `GetSpecialAttackCount` to be 1 and `ki` to be below `totalKi`. I deliberately do not assert the exact cost or any damage to the defender 10 units away. Nothing in this file fixes either value, and guessing them would make the test brittle for the wrong reason. The point is the contrast with the existing test: the same input at 20 ki gives 0 specials and ki still 20. At full ki it gives 1 special and less ki than before.

For charging, I start at 20 ki and hold the charge input for 5 frames. I assert only that ki rose above 20. The aggressive test shows ki climbing from 40 past 70 in 40 frames, so 5 frames may or may not fill it, and I avoid asserting that it is not yet full. I then release and let one frame pass, so any charge applied on the releasing frame is absorbed. I record ki, run 20 more frames, and expect the same value. The existing ki test keeps ki at exactly 20 for a frame while the special is held, which suggests there is no passive regeneration to disturb this comparison. That is still something the test itself will confirm.

Two example runs show the difference the new cases make. Suppose guarding sticks once set. The present theory still passes every row, because each ends after one frame. The new guard test would instead show the second hit blocked: a guard count of 2 and health 1000 rather than 1 and 980. Suppose instead the Followup flag is cleared but a stored follow-up still lets the next distant attack teleport. The present test passes, while the new lines would see a teleport count of 2 and a distance near 1.

None of this changes `Fighter`, `Frames`, `Distance`, `Computer` or any existing assertion. The new helper is private to the test class and only touches inputs. I update the header comment so it lists the newly covered behaviour and mentions `Release` alongside `SetInputs`, since the comment explains how the file drives fighters. I also extend the launch test's comment so it no longer implies the one-follow-up rule is checked only through the flag.

@@ -1,9 +1,11 @@
 /*
  * Exercises fighter combat in the static engine scene: landing, guarded and countered hits, a
- * launch followed by a teleport attack, ki costs and charging, and the aggressive computer
- * strategy's approach, targeting and transforming. Each test clears the scene, builds fighters
- * with Fighter, links each to its target with FindEnemy, holds buttons with SetInputs and advances
- * time with Frames. The inputs stay held across frames until SetInputs is called again. Attack,
+ * guard that protects only while held, an attack that misses out of reach, a launch followed by a
+ * single teleport attack, ki costs, specials that spend ki, charging that stops on release, and
+ * the aggressive computer strategy's approach, targeting and transforming. Each test clears the
+ * scene, builds fighters with Fighter, links each to its target with FindEnemy, holds buttons with
+ * SetInputs, lets go of them all with Release and advances time with Frames. The inputs stay held
+ * across frames until SetInputs or Release is called again. Attack,
  * guard, strong-hit, teleport and transform counters on PlayerController are what the assertions
  * read.
  */
@@ -35,6 +37,14 @@
 		return Vector2.Distance(a.transform.position, b.transform.position);
 	}
 
+	/// <summary>
+	/// Lets go of every button, so that the next press starts a fresh action instead of holding
+	/// the previous one.
+	/// </summary>
+	static void Release(PlayerController fighter) {
+		fighter.SetInputs(false, false, false, false, false, 0, 0);
+	}
+
 	[Theory]
 	[InlineData(false, false, 0, 0, 980, 1000)]
 	[InlineData(true, false, 1, 0, 1000, 1000)]
@@ -62,6 +72,48 @@
 	}
 
 	[Fact]
+	public void AGuardProtectsOnlyWhileItIsHeld() {
+		// The first hit is blocked by the held guard. Once the defender lets go and the attacker
+		// presses attack afresh, the second hit lands for the same 20 damage as an unguarded one.
+		Engine.Clear();
+		PlayerController attacker = Fighter("GohanKid", 0);
+		PlayerController defender = Fighter("Piccolo1", 1.5f);
+		attacker.FindEnemy();
+		defender.FindEnemy();
+		attacker.SetInputs(true, false, false, false, false, 0, 0);
+		defender.SetInputs(false, false, false, false, true, 0, 0);
+		Frames(1);
+		Assert.Equal(1, defender.GetGuardCount());
+		Assert.Equal(1000, defender.health);
+
+		Release(attacker);
+		Release(defender);
+		Frames(30);
+		attacker.SetInputs(true, false, false, false, false, 0, 0);
+		Frames(1);
+		Assert.Equal(1, defender.GetGuardCount());
+		Assert.Equal(980, defender.health);
+		Assert.Equal(1, attacker.GetAttackCount());
+	}
+
+	[Fact]
+	public void AnAttackOutOfReachMisses() {
+		// At 10 units apart a plain attack reaches nobody: nothing counts, no damage is done and
+		// Hit stays unset.
+		Engine.Clear();
+		PlayerController attacker = Fighter("GohanKid", 0);
+		PlayerController defender = Fighter("Piccolo1", 10);
+		attacker.FindEnemy();
+		defender.FindEnemy();
+		attacker.SetInputs(true, false, false, false, false, 0, 0);
+		Frames(1);
+		Assert.Equal(0, attacker.GetAttackCount());
+		Assert.Equal(0, attacker.GetStrongHitCount());
+		Assert.Equal(1000, defender.health);
+		Assert.False(defender.GetComponent<Animator>().GetBool("Hit"));
+	}
+
+	[Fact]
 	public void ALandedLaunchAllowsOneTeleportAttackFromAnyDistance() {
 		Engine.Clear();
 		PlayerController attacker = Fighter("GohanKid", 0);
@@ -76,7 +128,7 @@
 
 		// Moved 20 units away, the next attack teleports the attacker to within one unit of the
 		// defender. It counts as a teleport, not an attack, and clears Followup, so only one
-		// follow-up is allowed.
+		// follow-up is allowed; the second distant attack below checks that.
 		attacker.transform.position = new Vector3(-20, 0, 0);
 		attacker.SetInputs(true, false, false, false, false, 0, 0);
 		Frames(20);
@@ -84,6 +136,20 @@
 		Assert.Equal(1, Distance(attacker, defender), 3);
 		Assert.False(attacker.GetComponent<Animator>().GetBool("Followup"));
 		Assert.Equal(0, attacker.GetAttackCount());
+
+		// A second distant attack, pressed afresh after letting go, finds no follow-up left: the
+		// attacker is not brought back to the defender, nothing new counts and the defender takes
+		// no further damage from it.
+		attacker.transform.position = new Vector3(-20, 0, 0);
+		Release(attacker);
+		Frames(1);
+		float healthBefore = defender.health;
+		attacker.SetInputs(true, false, false, false, false, 0, 0);
+		Frames(20);
+		Assert.Equal(1, attacker.GetTeleportCount());
+		Assert.True(Distance(attacker, defender) > 10);
+		Assert.Equal(0, attacker.GetAttackCount());
+		Assert.Equal(healthBefore, defender.health);
 	}
 
 	[Fact]
@@ -105,6 +171,39 @@
 		attacker.SetInputs(false, false, false, true, false, 0, 0);
 		Frames(100);
 		Assert.Equal(attacker.totalKi, attacker.ki);
+	}
+
+	[Fact]
+	public void ASpecialAttackWithEnoughKiSpendsIt() {
+		Engine.Clear();
+		PlayerController attacker = Fighter("GohanKid", 0);
+		Fighter("Piccolo1", 10);
+		attacker.FindEnemy();
+		// With full ki the same special attack input that does nothing at 20 ki goes off once and
+		// spends some of it.
+		attacker.ki = attacker.totalKi;
+		attacker.SetInputs(false, false, true, false, false, 0, 0);
+		Frames(1);
+		Assert.Equal(1, attacker.GetSpecialAttackCount());
+		Assert.True(attacker.ki < attacker.totalKi);
+	}
+
+	[Fact]
+	public void ChargingStopsWhenTheInputIsReleased() {
+		Engine.Clear();
+		PlayerController attacker = Fighter("GohanKid", 0);
+		Fighter("Piccolo1", 10);
+		attacker.FindEnemy();
+		// A few frames of charging raise ki above 20; after letting go, ki holds where it is.
+		attacker.ki = 20;
+		attacker.SetInputs(false, false, false, true, false, 0, 0);
+		Frames(5);
+		Assert.True(attacker.ki > 20);
+		Release(attacker);
+		Frames(1);
+		float charged = attacker.ki;
+		Frames(20);
+		Assert.Equal(charged, attacker.ki);
 	}
 
 	static void Computer(PlayerController fighter, AIPlayer strategy) {
